The setup of the stand data pivot grid writes out nearly every field in full. Each grouping field repeats the same start area and allowed areas, and each summed field repeats the same data area, numeric cell format and allowed areas. What is particular to a field gets buried, and a new one is easily copied with a setting missing.

Rewrite the field setup so that these shared settings are stated once per kind of field, and each field gives only what is its own. Field names, captions, number formats, start areas and allowed areas must all stay as they are today.

The field setup is a long run of object initialisers, and most of them are the same initialiser with another property in it. Distrikt, Layer, AreaLevel2, AreaLevel3, Huggningklass and Malklass each make a PivotGridField in PivotArea.RowArea, set a caption and set AllowedAreas to GroupingAreas. ProdArea, TotVolume and the five species volumes each make one in PivotArea.DataArea, set a caption, set a numeric CellFormat with a format string and set AllowedAreas to AllowedAreasForSumVariables. That is thirteen fields and only two patterns.

The cost shows when someone adds or changes a field. To add another volume I would copy seven lines and change the property in two places, and nothing would tell me if I lost the CellFormat or the AllowedAreas line on the way. A missing CellFormat would show raw values beside formatted ones. A missing AllowedAreas would probably let the user drag a sum into an area where it makes no sense. Neither mistake stops the code from compiling, and in a block this uniform neither is easy to spot in review.

The repetition also hides the fields that really differ. Age class looks like one more copy, yet it starts in PivotArea.DataArea while its AllowedAreas is GroupingAreas, and it carries a number format that no other grouping field has. A reader has to compare initialisers line by line to notice that. Once the ordinary fields are short, an initialiser written in full tells the reader that the field is special.

So I want two private methods, one per pattern. CreateGroupingField takes a field name and a caption and fixes the row area and GroupingAreas. CreateSumField takes a field name, a caption and a format string and fixes the data area, the numeric format type and AllowedAreasForSumVariables. I make both of them instance methods, because GroupingAreas and AllowedAreasForSumVariables are used here without a qualifier and are probably inherited; an instance method can read them whether they are static or not.

The tempting alternative is to hand the property lambda to the helper, so that p => p.PineVolume is written once instead of twice. For that I would have to declare the parameter with exactly the type that AttributeHelpers.GetPropertyName and GetPropertyDisplayName accept. It is probably an expression over StandRecord returning object, but that still has to be checked, and a wrong guess would not compile. Passing the two resulting strings works with the calls exactly as they are written today.

There is a second reason to pass strings. Four of the grouping fields do not take their caption from the property at all: AreaLevel2 is "Beståndsnamn", AreaLevel3 is "Delområde", Huggningklass is "Huggningsklass" and Malklass is "Målklass". A helper that looked up the display name itself would need an override for these, and forgetting the override would quietly change a heading the user reads. With the caption as a plain argument, both sources look alike at the call.

I also considered a table of field descriptions walked by a loop. Each field is held in its own member variable, such as pgfPineVolume or pgfLayer, so a loop would need some way to assign back to those members, or a dictionary in their place. That reaches into everything that uses the members, for no gain over a direct assignment from a method call. Two small methods keep one plain assignment per field.

The format strings deserve names. Today "f0" appears for productive area and "f1" for every volume and for age class, and a comment above ProdArea has to explain the codes. I add two constants, WholeNumberFormat and OneDecimalFormat, so that each call says what it means, and I reword that comment so it no longer quotes codes that have left the lines below it. The format stays an argument of CreateSumField, because productive area and the volumes do differ there and it is a decision per field.

Age class I leave written in full. I could give CreateGroupingField an optional start area and format, but then one exception would shape the signature for six fields that need neither. Moving it to PivotArea.RowArea to fit the helper would change where the field starts, and that is not wanted. It only picks up OneDecimalFormat, and its comment gains a line saying why neither helper suits it. That way nobody later folds it in as an oversight.

Tracing Distrikt through both versions: now the constructor gets the property name, which I take to be "Distrikt", and PivotArea.RowArea, then the display name as Caption and GroupingAreas as AllowedAreas. Afterwards CreateGroupingField receives the same name and the same display name and passes them to the same constructor with PivotArea.RowArea, then sets the same two properties. AreaLevel3 goes the same way, with the literal "Delområde" as its caption both before and after.

For the sums, take a cell whose value is 12.345. Under PineVolume the format is "f1" today and the cell reads 12.3; with OneDecimalFormat, which is "f1", it still reads 12.3. Under ProdArea the format is "f0" and the cell reads 12; WholeNumberFormat is "f0" and gives 12 again. FormatType.Numeric is set beside the format string in both versions, in the same order, so the way the cell format is applied does not move either.

The order in which things happen stays put as well. The fields are still created in the same sequence and assigned to the same members, and the helpers only build and return an object; they do not touch PivotGridControl1. I keep it that way on purpose, since a helper that also added its field to the grid would let creation order decide the order of the fields. The main form creates this control with its parameterless constructor and docks it to fill, and nothing in that changes, because both new methods and both constants are private.

The comment at the top of the file says that SetPivotGridColumns creates every field once with its caption, number format and allowed areas. That remains true, but a reader looking for the allowed areas of a volume would no longer find them in that method. I extend the sentence to name the two helpers, so the overview leads to the right place.

A test for this should pin the properties of the fields rather than the helpers. After the columns are set up, it should look at each of the thirteen fields and check FieldName, Caption, Area and AllowedAreas, and for the sums also CellFormat.FormatType and CellFormat.FormatString. The cases worth naming are ProdArea with "f0" next to TotVolume with "f1", the four fixed Swedish captions, and age class starting in PivotArea.DataArea with GroupingAreas allowed. Those are the values a careless consolidation would flatten, and comparing them before and after is the real proof that the user sees the same grid.

@@ -1,8 +1,9 @@
 /*
  * Builds a pivot grid with a stacked bar chart over stand records, choosing between preset layouts
  * and a free field arrangement. SetPivotGridColumns creates every field once with its caption,
- * number format and allowed areas. SetView then places a chosen subset in the row, column, data
- * and filter areas according to the selected report index. It dereferences the fields, so
+ * number format and allowed areas, taking what the grouping fields and the sum fields have in
+ * common from CreateGroupingField and CreateSumField. SetView then places a chosen subset in the
+ * row, column, data and filter areas according to the selected report index. It dereferences the fields, so
  * SetPivotGridColumns must have run first. Every view ends by excluding records whose layer value
  * is 2.
  */
@@ -41,6 +42,10 @@
         private PivotGridField pgfDistrict;
         private PivotGridField pgfLayer;
 
+        // Numeric cell formats: 12.345 shows as 12 with the first and as 12.3 with the second.
+        private const string WholeNumberFormat = "f0";
+        private const string OneDecimalFormat = "f1";
+
         public StandDataPivotGrid()
             : base(null, true)
         {
@@ -100,106 +105,69 @@
                     PivotGridAllowedAreas.FilterArea
             };
 
-            pgfDistrict = new PivotGridField(
-                AttributeHelpers.GetPropertyName<StandRecord>(p => p.Distrikt), PivotArea.RowArea)
-            {
-                Caption = AttributeHelpers.GetPropertyDisplayName<StandRecord>(p => p.Distrikt),
-                AllowedAreas = GroupingAreas
-            };
-
-            pgfLayer = new PivotGridField(AttributeHelpers.GetPropertyName<StandRecord>(p => p.Layer),
-                                          PivotArea.RowArea)
-            {
-                Caption = AttributeHelpers.GetPropertyDisplayName<StandRecord>(p => p.Layer),
-                AllowedAreas = GroupingAreas
-            };
-            pgfAreaLevel2 = new PivotGridField(AttributeHelpers.GetPropertyName<StandRecord>(p => p.AreaLevel2),
-                                               PivotArea.RowArea)
-            {
-                Caption = "Beståndsnamn",
-                AllowedAreas = GroupingAreas
-            };
-            pgfAreaLevel3 = new PivotGridField(AttributeHelpers.GetPropertyName<StandRecord>(p => p.AreaLevel3),
-                                               PivotArea.RowArea)
-            {
-                Caption = "Delområde",
-                AllowedAreas = GroupingAreas
-            };
-            pgfHuggClass = new PivotGridField(AttributeHelpers.GetPropertyName<StandRecord>(p => p.Huggningklass), PivotArea.RowArea)
-            {
-                Caption = "Huggningsklass",
-                AllowedAreas = GroupingAreas
-            };
-            pgfMalKlass = new PivotGridField(AttributeHelpers.GetPropertyName<StandRecord>(p => p.Malklass), PivotArea.RowArea)
-            {
-                Caption = "Målklass",
-                AllowedAreas = GroupingAreas
-            };
-            // Productive area is shown as whole numbers ("f0"). The volumes below use "f1", so
-            // 12.345 shows as 12.3.
-            pgfProdArea = new PivotGridField(
-                AttributeHelpers.GetPropertyName<StandRecord>(p => p.ProdArea), PivotArea.DataArea)
-            {
-                Caption = AttributeHelpers.GetPropertyDisplayName<StandRecord>(p => p.ProdArea),
-                CellFormat = { FormatType = FormatType.Numeric, FormatString = "f0" },
-                AllowedAreas = AllowedAreasForSumVariables
-            };
-            pgfTotVolume = new PivotGridField(
-                AttributeHelpers.GetPropertyName<StandRecord>(p => p.TotVolume), PivotArea.DataArea)
-            {
-                Caption = AttributeHelpers.GetPropertyDisplayName<StandRecord>(p => p.TotVolume),
-                CellFormat = { FormatType = FormatType.Numeric, FormatString = "f1" },
-                AllowedAreas = AllowedAreasForSumVariables
-            };
+            pgfDistrict = CreateGroupingField(
+                AttributeHelpers.GetPropertyName<StandRecord>(p => p.Distrikt),
+                AttributeHelpers.GetPropertyDisplayName<StandRecord>(p => p.Distrikt));
+
+            pgfLayer = CreateGroupingField(
+                AttributeHelpers.GetPropertyName<StandRecord>(p => p.Layer),
+                AttributeHelpers.GetPropertyDisplayName<StandRecord>(p => p.Layer));
+            pgfAreaLevel2 = CreateGroupingField(
+                AttributeHelpers.GetPropertyName<StandRecord>(p => p.AreaLevel2),
+                "Beståndsnamn");
+            pgfAreaLevel3 = CreateGroupingField(
+                AttributeHelpers.GetPropertyName<StandRecord>(p => p.AreaLevel3),
+                "Delområde");
+            pgfHuggClass = CreateGroupingField(
+                AttributeHelpers.GetPropertyName<StandRecord>(p => p.Huggningklass),
+                "Huggningsklass");
+            pgfMalKlass = CreateGroupingField(
+                AttributeHelpers.GetPropertyName<StandRecord>(p => p.Malklass),
+                "Målklass");
+            // Productive area is shown as whole numbers, the volumes below with one decimal.
+            pgfProdArea = CreateSumField(
+                AttributeHelpers.GetPropertyName<StandRecord>(p => p.ProdArea),
+                AttributeHelpers.GetPropertyDisplayName<StandRecord>(p => p.ProdArea),
+                WholeNumberFormat);
+            pgfTotVolume = CreateSumField(
+                AttributeHelpers.GetPropertyName<StandRecord>(p => p.TotVolume),
+                AttributeHelpers.GetPropertyDisplayName<StandRecord>(p => p.TotVolume),
+                OneDecimalFormat);
 
             // Age class starts in the data area but is restricted to grouping areas; the presets
-            // move it to rows.
+            // move it to rows. That mix fits neither CreateGroupingField nor CreateSumField, so it
+            // is written out in full.
             pgfAgeClass = new PivotGridField(AttributeHelpers.GetPropertyName<StandRecord>(p => p.AgeClass),
                                              PivotArea.DataArea)
             {
                 Caption = AttributeHelpers.GetPropertyDisplayName<StandRecord>(p => p.AgeClass),
-                CellFormat = { FormatType = FormatType.Numeric, FormatString = "f1" },
+                CellFormat = { FormatType = FormatType.Numeric, FormatString = OneDecimalFormat },
                 AllowedAreas = GroupingAreas
             };
 
-            pgfPineVolume = new PivotGridField(
-                AttributeHelpers.GetPropertyName<StandRecord>(p => p.PineVolume), PivotArea.DataArea)
-            {
-                Caption = AttributeHelpers.GetPropertyDisplayName<StandRecord>(p => p.PineVolume),
-                CellFormat = { FormatType = FormatType.Numeric, FormatString = "f1" },
-                AllowedAreas = AllowedAreasForSumVariables
-            };
-
-            pgfSpruceVolume = new PivotGridField(AttributeHelpers.GetPropertyName<StandRecord>(p => p.SpruceVolume),
-                                                 PivotArea.DataArea)
-            {
-                Caption = AttributeHelpers.GetPropertyDisplayName<StandRecord>(p => p.SpruceVolume),
-                CellFormat = { FormatType = FormatType.Numeric, FormatString = "f1" },
-                AllowedAreas = AllowedAreasForSumVariables
-            };
-
-            pgfBirchVolume = new PivotGridField(AttributeHelpers.GetPropertyName<StandRecord>(p => p.BirchVolume),
-                                                PivotArea.DataArea)
-            {
-                Caption = AttributeHelpers.GetPropertyDisplayName<StandRecord>(p => p.BirchVolume),
-                CellFormat = { FormatType = FormatType.Numeric, FormatString = "f1" },
-                AllowedAreas = AllowedAreasForSumVariables
-            };
-            pgfContortaVolume = new PivotGridField(
-                AttributeHelpers.GetPropertyName<StandRecord>(p => p.ContortaVolume), PivotArea.DataArea)
-            {
-                Caption = AttributeHelpers.GetPropertyDisplayName<StandRecord>(p => p.ContortaVolume),
-                CellFormat = { FormatType = FormatType.Numeric, FormatString = "f1" },
-                AllowedAreas = AllowedAreasForSumVariables
-            };
-
-            pgfOtherVolume = new PivotGridField(
-                AttributeHelpers.GetPropertyName<StandRecord>(p => p.OtherVolume), PivotArea.DataArea)
-            {
-                Caption = AttributeHelpers.GetPropertyDisplayName<StandRecord>(p => p.OtherVolume),
-                CellFormat = { FormatType = FormatType.Numeric, FormatString = "f1" },
-                AllowedAreas = AllowedAreasForSumVariables
-            };
+            pgfPineVolume = CreateSumField(
+                AttributeHelpers.GetPropertyName<StandRecord>(p => p.PineVolume),
+                AttributeHelpers.GetPropertyDisplayName<StandRecord>(p => p.PineVolume),
+                OneDecimalFormat);
+
+            pgfSpruceVolume = CreateSumField(
+                AttributeHelpers.GetPropertyName<StandRecord>(p => p.SpruceVolume),
+                AttributeHelpers.GetPropertyDisplayName<StandRecord>(p => p.SpruceVolume),
+                OneDecimalFormat);
+
+            pgfBirchVolume = CreateSumField(
+                AttributeHelpers.GetPropertyName<StandRecord>(p => p.BirchVolume),
+                AttributeHelpers.GetPropertyDisplayName<StandRecord>(p => p.BirchVolume),
+                OneDecimalFormat);
+            pgfContortaVolume = CreateSumField(
+                AttributeHelpers.GetPropertyName<StandRecord>(p => p.ContortaVolume),
+                AttributeHelpers.GetPropertyDisplayName<StandRecord>(p => p.ContortaVolume),
+                OneDecimalFormat);
+
+            pgfOtherVolume = CreateSumField(
+                AttributeHelpers.GetPropertyName<StandRecord>(p => p.OtherVolume),
+                AttributeHelpers.GetPropertyDisplayName<StandRecord>(p => p.OtherVolume),
+                OneDecimalFormat);
 
             // Uses the stand id column with a Count summary, so each cell shows how many records
             // fall in it: three records for one age class and target class give 3. Records with
@@ -215,6 +183,33 @@
 
         }
 
+        /// <summary>
+        /// Builds a field that records are grouped by. It starts in the row area and may be moved
+        /// within GroupingAreas. The caller adds it to the grid.
+        /// </summary>
+        private PivotGridField CreateGroupingField(string fieldName, string caption)
+        {
+            return new PivotGridField(fieldName, PivotArea.RowArea)
+            {
+                Caption = caption,
+                AllowedAreas = GroupingAreas
+            };
+        }
+
+        /// <summary>
+        /// Builds a numeric field that is summed in the cells. It starts in the data area and may
+        /// be moved within AllowedAreasForSumVariables. The caller adds it to the grid.
+        /// </summary>
+        private PivotGridField CreateSumField(string fieldName, string caption, string formatString)
+        {
+            return new PivotGridField(fieldName, PivotArea.DataArea)
+            {
+                Caption = caption,
+                CellFormat = { FormatType = FormatType.Numeric, FormatString = formatString },
+                AllowedAreas = AllowedAreasForSumVariables
+            };
+        }
+
         private void ShowFieldsForCurrentView()
         {
             // Stand id is shown only for the free arrangement (0) and the first preset (1).
